When the lookup server returns the same value more than once for a field, the batch viewer treats the repeats as separate candidates. The field gets a drop-down of identical entries, and the lookup counts as unresolved. Validation then refuses the document with the "multiple values" error, even though there is nothing to choose between.

Identical candidates for a field should count once. A field whose answers are all the same should behave like a field that returned a single value. Candidates that really differ, in any column, must still produce a drop-down and block validation as they do now.

Today ProcessLookupResults reads the name:value lines of the lookup output. For every value that matches a destination field, it sets DefaultValue and calls AddDataRow to append the value as a row in ddLookupSingle. When the field changes, or at the form-feed line that ends the data, the table is checked. If it has more than one row, the default becomes the first row's first column, and AddDropDown stores the table in ddDict under the field name. AddDataRow appends every line it is given without looking at what is already in the table. So a field answered with "ACME" twice ends up with two rows and a drop-down.

That drop-down is what hurts. In ExecuteLookup, any entry left in lookupDropDowns sets pv to false. Unless ignoreErrors is set, it also shows MSG_ERR_MULTIPLE_VALUES. Validate only sets lDocVerified to 3 when ExecuteLookup returns true, and under Auto or Both tag validation it returns without advancing otherwise. A server that repeats an identical row, as joins in a lookup query easily do, therefore blocks validation of a document that is in fact fully resolved. The user is offered a "choice" between identical entries.

The natural place to collapse repeats is AddDataRow, because it is the single point where candidates enter the table. The flush logic only asks whether the table has more than one row. If identical rows never enter the table, the existing rule already does the right thing: one distinct row means no drop-down, and the value stays as the default. I prefer this to deduplicating in AddDropDown or at flush time, which would need the default and the drop-down decision to be recomputed after the fact. I also prefer it to comparing only the first column, which is what the drop-down displays. Rows that agree in the first column but differ in later tab-separated columns are different records, and the user must still pick one.

I will put the comparison in a small helper, ContainsDataRow, that AddDataRow consults before it creates columns or a row. Equality has to respect how AddDataRow stores a line. Fields up to the line's length are set, and any further columns stay unset for that row. So the helper compares every column of each existing row. It treats an unset cell as null and expects null past the end of the line. The comparison is ordinal, because a lookup value differing only in case is a different value to the server. A line longer than the table's current column count cannot match anything, since no existing row can have those extra columns filled, and the helper can return false at once.

Take the output lines "Customer:ACME", "Customer:ACME" and "\x000CVALID:1". Today ddLookupSingle holds two rows when the form-feed line triggers the flush. The default becomes "ACME", a drop-down is stored under "Customer", and ExecuteLookup returns false with the multiple-values message. With the change, the second "ACME" is refused as a duplicate. The table has one row, no drop-down is built, ProcessLookupResults returns true, and ExecuteLookup returns true. Validate then marks the document with lDocVerified 3 and moves on.

A second case shows what must not change. The lines "Customer:ACME\tLondon" and "Customer:ACME\tParis" give two distinct rows, so the drop-down and the refusal stay. So do "Customer:ACME" followed by "Customer:ACME\tLondon". The second line is longer than the one column the table has at that point, so the helper finds no match and a C2 column is added as before. A value with a trailing tab, "ACME\t", splits into "ACME" and an empty string. That is not the same as "ACME" with an unset second cell, and I am content to treat it as distinct rather than guess at the server's intent.

DefaultValue handling needs no change. ProcessLookupResults still overwrites DefaultValue with each matched value, and a duplicate carries the same text, so the default a single-candidate field ends with is unchanged. A field whose lines are interrupted by another field still starts a fresh table for each run, so deduplication is per run. That matches the existing note that such a field keeps the drop-down of its last run.

The rest is comment upkeep. The file header, the summaries of AddDataRow, ProcessLookupResults and ExecuteLookup, and the remark at the field-change flush all speak of rows or candidates without saying that repeats count once. They should say several distinct ones and mention that repeats count once, or they would mislead the next reader about when validation is blocked.

A test should feed ProcessLookupResults a repeated value for one field and assert two things. The dictionary stays empty, and the field's DefaultValue is the value. A second case with two rows that differ only in their second column should still yield one drop-down with two rows. A third should check that "ACME" followed by "ACME\tLondon" stays two rows, which pins the handling of unset trailing cells.

@@ -6,7 +6,8 @@
  * the grid's filled-in values through DbScannerHelper.DbCSLookup, reads the resulting tag file and
  * passes its lines to ProcessLookupResults, which checks the status with GetLookupValidStatus,
  * writes field defaults and builds a drop-down, via AddDataRow and AddDropDown, for each field
- * that returned several candidates. Validate chains saving, an optional page-count check, the
+ * that returned several distinct candidates; identical candidates count once. Validate chains
+ * saving, an optional page-count check, the
  * lookup and the state update, then moves to the next document or closes.
  */
 namespace DbScanner
@@ -289,12 +290,20 @@
         /// <summary>
         /// Appends one tab-separated line as a row. Missing columns are created on demand and named
         /// C plus their 1-based position, so the line "A1\tAcme\tLondon" in an empty table adds C1,
-        /// C2 and C3. Columns beyond a shorter line's fields stay unset in that row.
+        /// C2 and C3. Columns beyond a shorter line's fields stay unset in that row. A line identical
+        /// to a row already in the table is skipped, so the same candidate returned twice still
+        /// counts as one.
         /// </summary>
         void AddDataRow(DataTable destTable, string s)
         {
             string[] line = s.Split('\t');
 
+            // an identical candidate adds nothing to choose from
+            if (ContainsDataRow(destTable, line))
+            {
+                return;
+            }
+
             // if the line contains more than standard columns, make sure enough are available
             if (line.Length > destTable.Columns.Count)
             {
@@ -309,6 +318,39 @@
                 row[i] = line[i];
             }
             destTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Tells whether the table already holds a row with exactly the given fields, compared
+        /// ordinally. Columns past the end of the line must be unset in the row, so "Acme" does not
+        /// match a row holding "Acme\tLondon".
+        /// </summary>
+        bool ContainsDataRow(DataTable destTable, string[] line)
+        {
+            if (line.Length > destTable.Columns.Count)
+            {
+                // a longer line needs columns no existing row has filled in
+                return false;
+            }
+            foreach (DataRow existing in destTable.Rows)
+            {
+                bool same = true;
+                for (int i = 0; i < destTable.Columns.Count; i++)
+                {
+                    string expected = i < line.Length ? line[i] : null;
+                    string actual = existing.IsNull(i) ? null : existing[i].ToString();
+                    if (!string.Equals(expected, actual, StringComparison.Ordinal))
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -396,9 +438,9 @@
         /// or a null dictionary, and returns false after showing the failure reason, or a generic
         /// message, when the status is not 1. Otherwise it reads name:value lines up to the first
         /// line starting with a form feed. Each value matched to a destination field becomes its
-        /// DefaultValue and a row in that field's table. When a field ends with several rows, its
-        /// default becomes the first row's first column and the table is stored in ddDict under the
-        /// field name.
+        /// DefaultValue and a row in that field's table, where a repeated identical value adds no
+        /// second row. When a field ends with several distinct rows, its default becomes the first
+        /// row's first column and the table is stored in ddDict under the field name.
         /// </summary>
         bool ProcessLookupResults(string[] lines, Dictionary<string, UltraDropDown> ddDict, ref string reason)
         {
@@ -480,8 +522,9 @@
 
                                 if (destField != lastDestField)
                                 {
-                                    // A field with just one row keeps that value as its default
-                                    // and gets no drop-down.
+                                    // A field with just one distinct row, including one whose
+                                    // value came back several times, keeps that value as its
+                                    // default and gets no drop-down.
                                     if (ddLookupSingle.Rows.Count > 1)
                                     {
                                         if (lastDestField != null)
@@ -548,8 +591,9 @@
         /// <summary>
         /// Sends the grid's filled-in values to the lookup server and applies the answer. Changes
         /// are saved first and old drop-downs are cleared. Returns true only when the lookup ran,
-        /// its output reported success and no field came back with several candidates; ignoreErrors
-        /// suppresses only the several-candidates message, and the result is still false.
+        /// its output reported success and no field came back with several distinct candidates;
+        /// ignoreErrors suppresses only the several-candidates message, and the result is still
+        /// false.
         /// </summary>
         private bool ExecuteLookup(bool ignoreErrors)
         {
